Only the full listing under api/datasources can be narrowed. `/count` and `/list` ignore any selector, and no route can search by name, order its results or return part of them, so a client showing a page of data sources must fetch everything.

Let all three routes accept `selector` and `name` (case-insensitive fragment). Let both listings also accept `sort` (`name` or `-name`), `skip` and `limit`, with pages cut from name order when no sort is given. Unusable sort, skip or limit values should be rejected, as should malformed selectors. Requests without these parameters must answer as they do today.

The three collection routes do not agree on what a caller may ask for. `GetDataSources` takes a `selector` and hands it to `Find`. `GetDataSourcesList` takes nothing and calls `Find` with a null `JObject`, so it always walks the whole collection. `GetCount` takes nothing either and returns the `Count` of the shared data sources collection. A client that narrows the full listing therefore has no matching total and no matching light list.

None of the three can return part of a result. Both listings turn every document that is not null into JSON and return the array. The cost is highest for agent tokens, because the header comment says that the listing merges each document's decrypted value over its stored JSON. An agent that needs ten data sources out of several hundred pays for decrypting all of them, and that makes the place where a page is cut important.

I want one object that understands the query string and that all three routes share, a private nested `DataSourceQuery`. The alternative is to repeat the parsing and LINQ steps in each route, which is roughly how the present difference between them looks. With a single reading of `selector` and `name`, the count and the listings mean the same thing by the same parameters, and a pager can trust the total it gets.

Parsing happens before the session opens, which is already how the listing treats its selector. A null or empty selector still means no restriction, and text that is not valid JSON still makes `JObject.Parse` throw. The difference is that `/list` and `/count` now apply that rule too, so a broken selector that they ignore today makes them fail. That follows from honouring the parameter, and the task asks for it.

There is a small asymmetry I prefer to keep. Without a selector, the full listing passes an empty `JObject` to `Find` and the light list passes null. These are probably equivalent, but I have no need to bet on it. The query keeps `Selector` null when none is given; `/list` passes it straight on, and the full listing falls back to a new empty `JObject`. Each route then makes the same unfiltered call as today.

The name search works on `doc.Value.Name` after `Find` returns. I could try to express a fragment match inside the JSON selector, but that depends on which operators the store understands, and I would have to check that first. An `IndexOf` with `OrdinalIgnoreCase` is plain and predictable. A document without a name cannot match a fragment, so it drops out only when a fragment is given. The existing removal of null documents moves into `Filter`, so it still happens first.

For the order I accept `name` and `-name` and nothing else. Sorting by any stored field would mean building JSON for every document just to compare it, and it would raise the question of how to compare mixed value types. Names are what people look for in a list of data sources. The comparison ignores case, and documents whose names compare equal are separated by `Id`, so their relative position does not depend on the order in which the store yields them.

Paging without an order is a trap: two requests could see the documents in different sequences and repeat or miss some. So when `skip` or `limit` is present and `sort` is not, the page is cut from ascending name order. This includes `skip=0`, because the first page has to follow the same order as the second. When none of the three is given, no sorting happens and the documents keep the order in which `Find` yields them.

Take four data sources named "Archive", "inventory", "Sales EU" and "sales us". Today `/list?name=sales&limit=1` returns all four, since the route reads no parameters. With the query in place, the fragment leaves "Sales EU" and "sales us", ascending order puts "Sales EU" first, and the limit returns only that one. Adding `skip=1` returns "sales us". `/count?name=sales` answers 4 today and answers 2 afterwards, which is the total a pager needs.

The second example is a bad number. `/?limit=-1` returns everything today because `limit` is not read. Afterwards `ParseCount` refuses it with an `ArgumentException` saying that limit must be a non-negative whole number. `NumberStyles.None` rejects signs, spaces and separators, and a value too large for an `int` fails as well. An empty `limit=` counts as absent, in line with the empty selector, while `limit=0` is valid and gives an empty array. How the pipeline turns that exception into a status code still has to be checked.

I declare `skip` and `limit` as strings and parse them by hand. The existing binding shows a string bound through `FromUri`, with null expected when it is missing. Whether the router converts to a nullable integer, and what it does with text it cannot convert, is something I would have to verify. Strings avoid the question and let me choose the error text. The new parameters default to null, so a direct call to any of these methods with today's arguments still compiles.

In the count, the unfiltered case keeps using the collection's own `Count`, so the common request reads no documents. With a selector or a name, it runs `Find` on `GetCollection<DataSource>()`, the same source the listings use, and counts what `Filter` leaves. It takes no `skip` or `limit` on purpose: a total that shrinks with the page would be useless. Null documents are left out of the filtered count, which matches what the listings return.

In both listings, `Apply` runs before any JSON is produced. It stays lazy, and the `ToArray` that follows still enumerates inside the session. Filtering and sorting read only the envelope's name and id, so formatting, and decryption where it applies, touches just the documents on the page. `/list` keeps stripping `ConnectionProperties` through its own helper. The header comment describes only the full listing as filtered, so it has to change as well.

Tests should pin the unchanged cases first: no parameters on each route gives the same documents, order and count as before. Then come a selector on `/list` and `/count` agreeing with the full listing, a fragment in a different case, both sort directions, two documents sharing a name across a page boundary, and `skip` beyond the end giving an empty array. Rejection needs cases for an unknown sort, a negative limit and a non-numeric skip. A last one should check that an agent request with a limit decrypts only the returned documents.

@@ -1,12 +1,15 @@
 /*
- * Serves the api/datasources collection of shared data source documents: count, a listing filtered
- * by an optional JSON selector, a list without connection details, a single fetch, and permission
+ * Serves the api/datasources collection of shared data source documents. The count, the listing and
+ * the list without connection details can be narrowed by a JSON selector and a name fragment; both
+ * listings can also be sorted by name and paged. Also served are a single fetch, and permission
  * and patch routes that defer to BaseCollectionApi. When the caller's auth token is an agent
  * token, the listing and single-fetch routes merge each document's decrypted value over its stored
  * JSON; other callers get the stored JSON as is. After a patch, the stored content is re-read and
  * its name is rewritten to match the envelope's name.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Microsoft.Owin;
 using Newtonsoft.Json.Linq;
@@ -44,11 +47,22 @@
         }
 
         [Route("/count")]
-        public CountResponse GetCount()
-        {
+        public CountResponse GetCount(
+            [FromUri("selector")] string selectorString = null,
+            [FromUri("name")] string nameFilter = null)
+        {
+            var query = DataSourceQuery.Parse(selectorString, nameFilter, null, null, null);
+
             return new CountResponse
             {
-                Count = OwinContext.OpenDocumentSession(session => ArsDocumentCollections.SharedDataSources(session).Count)
+                Count = OwinContext.OpenDocumentSession(session =>
+                {
+                    // Without a filter the collection's own counter is enough.
+                    if (!query.HasFilter)
+                        return ArsDocumentCollections.SharedDataSources(session).Count;
+
+                    return query.Filter(session.GetCollection<DataSource>().Find(query.Selector ?? new JObject())).Count();
+                })
             };
         }
 
@@ -59,16 +73,19 @@
         }
 
         [Route("/")]
-        public JObject[] GetDataSources([FromUri("selector")] string selectorString)
-        {
-            // A null or empty selector becomes an empty JObject; text that is not valid JSON makes
-            // JObject.Parse throw.
-            var selector = string.IsNullOrEmpty(selectorString) ? new JObject() : JObject.Parse(selectorString);
+        public JObject[] GetDataSources(
+            [FromUri("selector")] string selectorString,
+            [FromUri("name")] string nameFilter = null,
+            [FromUri("sort")] string sort = null,
+            [FromUri("skip")] string skip = null,
+            [FromUri("limit")] string limit = null)
+        {
+            var query = DataSourceQuery.Parse(selectorString, nameFilter, sort, skip, limit);
             var results = OwinContext.OpenDocumentSession(session =>
             {
                 var collection = session.GetCollection<DataSource>();
-                // Null documents returned by Find are dropped before formatting.
-                var items = collection.Find(selector).Where(doc => doc != null);
+                // The page is cut before formatting, so only the returned documents are formatted.
+                var items = query.Apply(collection.Find(query.Selector ?? new JObject()));
 
                 if(!AgentAuthorization.IsAgentToken(AuthToken))
                     return items.Select(e => e.ToJObject()).ToArray();
@@ -81,14 +98,20 @@
         }
 
         [Route("/list")]
-        public object[] GetDataSourcesList()
-        {
+        public object[] GetDataSourcesList(
+            [FromUri("selector")] string selectorString = null,
+            [FromUri("name")] string nameFilter = null,
+            [FromUri("sort")] string sort = null,
+            [FromUri("skip")] string skip = null,
+            [FromUri("limit")] string limit = null)
+        {
+            var query = DataSourceQuery.Parse(selectorString, nameFilter, sort, skip, limit);
             var results = OwinContext.OpenDocumentSession(session =>
             {
                 var collection = session.GetCollection<DataSource>();
                 // Every caller takes this branch, agent or not, and ConnectionProperties is
                 // stripped from each item.
-                var items = collection.Find((JObject)null).Where(doc => doc != null);
+                var items = query.Apply(collection.Find(query.Selector));
 
                 return items.Select(e => RemoveConnectionProperties(e)).ToArray();
             });
@@ -177,5 +200,93 @@
 
             return jobj;
         }
+
+        /// <summary>
+        /// The query string options shared by the collection routes. Null or empty options count as
+        /// absent; unusable ones make Parse throw.
+        /// </summary>
+        private sealed class DataSourceQuery
+        {
+            private string _name;
+            private bool _sorted;
+            private bool _descending;
+            private int _skip;
+            private int? _limit;
+
+            /// <summary>
+            /// The parsed selector, or null when the request has none.
+            /// </summary>
+            public JObject Selector { get; private set; }
+
+            public bool HasFilter
+            {
+                get { return Selector != null || _name != null; }
+            }
+
+            public static DataSourceQuery Parse(string selector, string name, string sort, string skip, string limit)
+            {
+                var hasSort = !string.IsNullOrEmpty(sort);
+                if (hasSort && sort != "name" && sort != "-name")
+                    throw new ArgumentException(string.Format("sort must be \"name\" or \"-name\", got \"{0}\".", sort));
+
+                var skipCount = ParseCount("skip", skip);
+                var limitCount = ParseCount("limit", limit);
+
+                return new DataSourceQuery
+                {
+                    // Text that is not valid JSON makes JObject.Parse throw.
+                    Selector = string.IsNullOrEmpty(selector) ? null : JObject.Parse(selector),
+                    _name = string.IsNullOrEmpty(name) ? null : name,
+                    // Pages need a repeatable order, so paging alone also sorts by name.
+                    _sorted = hasSort || skipCount.HasValue || limitCount.HasValue,
+                    _descending = sort == "-name",
+                    _skip = skipCount ?? 0,
+                    _limit = limitCount
+                };
+            }
+
+            public IEnumerable<IDocumentEnvelope<DataSource>> Filter(IEnumerable<IDocumentEnvelope<DataSource>> documents)
+            {
+                // Null documents returned by Find are dropped first.
+                var items = documents.Where(doc => doc != null);
+                if (_name == null)
+                    return items;
+
+                return items.Where(doc => doc.Value.Name != null
+                    && doc.Value.Name.IndexOf(_name, StringComparison.OrdinalIgnoreCase) >= 0);
+            }
+
+            public IEnumerable<IDocumentEnvelope<DataSource>> Apply(IEnumerable<IDocumentEnvelope<DataSource>> documents)
+            {
+                var items = Filter(documents);
+
+                if (_sorted)
+                {
+                    var ordered = _descending
+                        ? items.OrderByDescending(doc => doc.Value.Name, StringComparer.OrdinalIgnoreCase)
+                        : items.OrderBy(doc => doc.Value.Name, StringComparer.OrdinalIgnoreCase);
+
+                    // The id separates documents that share a name.
+                    items = ordered.ThenBy(doc => doc.Id, StringComparer.Ordinal);
+                }
+
+                if (_skip > 0)
+                    items = items.Skip(_skip);
+
+                return _limit.HasValue ? items.Take(_limit.Value) : items;
+            }
+
+            private static int? ParseCount(string option, string text)
+            {
+                if (string.IsNullOrEmpty(text))
+                    return null;
+
+                int count;
+                if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out count))
+                    throw new ArgumentException(string.Format("{0} must be a non-negative whole number, got \"{1}\".", option, text));
+
+                return count;
+            }
+        }
     }
 }
